Filling and drawing the values grid does more work than it has to. Every row added during a reload goes back through the grid to find its own list. Every cell redraw runs through all the checks, even for columns this control does not fill, and the competence text is built in several steps each time. A grid repaints often, so this cost is paid again and again. Reloading and repainting should do only the work each row or cell needs, while rows, their order and all displayed texts stay exactly as they are today.

The two paths that matter here are the loop in the reload, which runs once per entry, and valoresGrid_LoadCellStyle, which runs once per cell each time the grid asks for its styling. Neither does anything expensive in one go, but both repeat small pieces of work that could be done once or not at all. I want to trim that repetition and leave every visible result alone.

In the reload, the loop writes through the DataSource property. That property asks valoresGrid for its source once to test whether it is an ArrayList, then asks again and casts the answer to return it. The reload reads the property for the Clear and again for every clone it adds. With eight entries of which the filter keeps five, that is one read plus five, so six passes through the property and twelve reads of the grid's source, all ending at the same list.

Two small changes fix that. The property can do a single cast into a local and create the list only when the cast yields null, which covers both a null source and a source of another type, just as the present test does. The reload can then take the list once, clear it and add to that reference. The same eight entries then cost one pass through the property and one read of the grid's source. If the source happens to be null, it is one read and one assignment.

Holding the reference is safe because the present code already depends on the grid handing back the same list: an item added through one read of DataSource has to be there on the next read, or the loop would lose its rows. The Clear still comes before GetCollection, so the list is empty at the same moment as now. The filter, the clone and the order of the adds do not change, and neither does the valoresGrid.Reload that follows the loop.

In the cell handler, the column is the last thing looked at. Every cell first checks RadarInstance.TemEmpresaAberta, casts its data source, and then compares its column with both acumuladorColumn and competenciaColumn, even when the first comparison has already matched. MediasControl overrides this handler and calls the base version, so any further columns it has probably go through all of that only to get nothing from it. I would settle the column first and leave at once when it is neither of the two. An accumulator cell then needs one comparison, and a competence cell still needs two.

I write the comparison as acumuladorColumn.Equals(e.Column), not the other way round. Because the column test now runs ahead of the open company check, a missing column would otherwise fail in a situation where today the handler simply returns. With this form it just counts as no match. The only difference is that a null column with a company open and a valid item would be ignored where it now throws, and a cell event most likely never arrives without a column.

The competence text is assembled from an empty string by appending the initial competence and then appending the separator and the final one. With month 3 in the initial competence and month 6 in the final one, that means two concatenations, an intermediate string thrown away, and two reads of each property. The new helper reads each competence once and picks the shape up front, so the same entry yields the same text from a single concatenation. With month 0 on the initial side it still gives " à " followed by the final competence. With only the initial side set it gives that competence alone, and with both months zero it gives an empty string.

I considered keeping the finished texts, or the accumulator descriptions from Editor.GetDescricaoAcumulador, beside each row so that a repaint would only look them up. That would save more, but something would then have to decide when a stored text is out of date, both when an item changes and when the description behind it changes. Building the text fresh from the item keeps the grid honest, so I stay with making each call lighter. The description is still requested on every draw of an accumulator cell, and whether that call is itself costly still has to be checked.

Nothing changes for subclasses. DataSource keeps its type and still always returns a list, the handler keeps its signature and stays virtual, and the helper is private. The one assumption I lean on is that reading TemEmpresaAberta has no side effects, since cells of other columns no longer ask it. For a state query like that, this is very probably so.

A test should pin the four competence shapes: both months set, only the initial, only the final, and neither. It should also check that a reload shows the kept entries in collection order as clones, that a reload after the grid source has been set to null still fills the grid, and that a cell in a column other than these two keeps whatever text it already had.

@@ -158,10 +158,15 @@
 			{
 				// Replaces any non-ArrayList source, including null after LimpaListaValores, with
 				// a new empty list, so callers always get a list to add to.
-				if (!(this.valoresGrid.DataSource is ArrayList))
-					valoresGrid.DataSource = new ArrayList();
-
-				return valoresGrid.DataSource as ArrayList;
+				ArrayList lista = valoresGrid.DataSource as ArrayList;
+
+				if (lista == null)
+				{
+					lista = new ArrayList();
+					valoresGrid.DataSource = lista;
+				}
+
+				return lista;
 			}
 		}
 
@@ -488,7 +493,8 @@
 		{
 			// The grid list is emptied first, so a reload never keeps rows from the previous
 			// registro or folha type.
-			DataSource.Clear();
+			ArrayList itens = DataSource;
+			itens.Clear();
 
 			collection = registro.GetCollection(tipoFolha);
 
@@ -498,7 +504,7 @@
 
 				// The grid holds clones, so editing a shown row does not change the registro's
 				// collection until an Update replaces the entry.
-				DataSource.Add(item.Clone() as ValorComposicao);
+				itens.Add(item.Clone() as ValorComposicao);
 			}
 
 			valoresGrid.Reload();
@@ -566,6 +572,12 @@
 
 		protected virtual void valoresGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
 		{
+			// This runs once per cell on every redraw, so the column is settled first and cells
+			// of any other column leave before the remaining checks.
+			bool ehAcumulador = acumuladorColumn.Equals(e.Column);
+
+			if (!ehAcumulador && !competenciaColumn.Equals(e.Column)) return;
+
 			// Without an open company no cell text is set here.
 			if (!RadarInstance.TemEmpresaAberta) return;
 			
@@ -573,26 +585,31 @@
 
 			if (item == null) return;
 
-			if (e.Column.Equals(acumuladorColumn))
-			{
+			if (ehAcumulador)
 				e.Style.Text = Editor.GetDescricaoAcumulador(item);
-			}
-
-			if (e.Column.Equals(competenciaColumn))
-			{
-				string competencia = "";
-	
-				// A zero month leaves that side out: with both months set the text is "initial à
-				// final", and with only the final month set it is " à final".
-				if (item.CompetenciaInicial.Mes > 0)
-					competencia += item.CompetenciaInicial;
-
-				if (item.CompetenciaFinal.Mes > 0)
-					competencia = competencia + " à " + item.CompetenciaFinal;
-
-				e.Style.Text = competencia;
-
-			}
+			else
+				e.Style.Text = FormataCompetencias(item);
+		}
+
+		/// <summary>
+		/// Monta o texto da coluna de competência com no máximo uma concatenação.
+		/// </summary>
+		private static string FormataCompetencias(ValorComposicao item)
+		{
+			Competencia inicial = item.CompetenciaInicial;
+			Competencia final = item.CompetenciaFinal;
+
+			// A zero month leaves that side out: with both months set the text is "initial à
+			// final", and with only the final month set it is " à final".
+			if (final.Mes > 0)
+			{
+				if (inicial.Mes > 0)
+					return inicial + " à " + final;
+
+				return " à " + final;
+			}
+
+			return inicial.Mes > 0 ? "" + inicial : "";
 		}
 
 		#endregion
